The header of the payment receipt shows the school on the left and leaves the rest of the row blank, so nothing there identifies the individual receipt. Callers should be able to supply a receipt reference and, if they wish, an issue date, and have them printed in that blank space. This makes a paper receipt easier to match with the records. Receipts without these details must look as they do now.

The header row has two cells: an auto-sized one holding `SchoolComponent`, and a `RelativeItem` that only takes up the remaining width. Nothing is ever drawn in the second cell, and the builder offers no way to hand it any text. Two receipts from the same school therefore get identical headers, although that row is where someone filing paper would look first for an identifier.

I want the caller to supply the reference rather than have the builder work one out. `With` takes a `BillingPlanModel`, and a plan can probably be printed more than once, so a number derived from the plan would not necessarily identify a single receipt. Defaulting the date to today would also be wrong for a reprint, and it would change every existing receipt. A fluent `WithReference` that returns `InvoiceBuilder` fits the way `With` already chains, and it leaves the constructor and `With` untouched. I avoid a caption such as "Reference" because it would need a new translated text in `Lang`, whereas the caller can put any wording it likes in the string.

The drawing goes into a `ComposeReference` method that receives the existing `RelativeItem`. When the reference is blank and there is no date, it returns before adding anything, so the cell still stretches and stays empty. Each text gets its own `AlignRight` inside the column, because aligning the column as a whole would only move the block and leave the shorter line starting at its left edge. The top and right padding of 15 mirrors the padding of 15 above and to the left of the school block.

For example, with `WithReference("R-0042", new DateTime(2024, 3, 5))` the right cell is blank today because no such call exists; afterwards it shows R-0042 in semi-bold with 05/03/2024 beneath it under a French culture, since the `d` format follows the current culture. With `WithReference("R-0042")` only the reference appears. A builder that only receives `With(model)` produces the same empty cell as before. A blank reference combined with a date prints the date alone, which I consider reasonable.

The values stay on the builder until `WithReference` is called again, so code that reuses one instance for several plans has to set them each time; I state that in the method's comment. Clearing them inside `With` would be worse, because calling `WithReference` first would then silently lose its values. The comment at the top of the file describes the stretching cell as empty, so it has to change too. A test should pin down the four combinations of reference and date, and that both call orders give the same header. A long reference next to a wide school block still has to be checked on the real page size, as the cell only gets the width that is left over.

@@ -1,8 +1,9 @@
 /*
  * Lays out a payment receipt for a billing plan. With copies the plan's campaign, student and
  * staff into the base builder's shared properties before passing the model on, and the composers
- * read those properties along with Model. The header shows the school block beside an empty
- * stretching cell. The body stacks an intro titled as a payment receipt, the paid-items table, a
+ * read those properties along with Model. The header shows the school block beside a stretching
+ * cell, which holds the receipt reference and issue date when WithReference supplied them and is
+ * empty otherwise. The body stacks an intro titled as a payment receipt, the paid-items table, a
  * total line and the cashier signature area.
  */
 using galneTra.Platform.WPF.Export.Pdf.Shared;
@@ -12,9 +13,21 @@
 public class InvoiceBuilder
     : PdfBuilder<BillingPlanModel, InvoiceBuilder>
 {
+    private string _reference = string.Empty;
+    private DateTime? _issuedOn;
+
     public InvoiceBuilder(WpfSettings settings) : base(settings)
     {
         SplitVertically(true);
+    }
+
+    // Prints the reference, and the issue date if given, at the right of the header. The values
+    // are kept until the next call, so set them again when reusing the builder for another plan.
+    public InvoiceBuilder WithReference(string reference, DateTime? issuedOn = null)
+    {
+        _reference = reference;
+        _issuedOn = issuedOn;
+        return this;
     }
 
     public override InvoiceBuilder With(BillingPlanModel model)
@@ -34,8 +47,24 @@
             {
                 row.AutoItem().PaddingTop(15).PaddingLeft(15)
                     .Component(new SchoolComponent(School));
-                row.RelativeItem();
+                row.RelativeItem().Element(ComposeReference);
             });
+        });
+    }
+
+    private void ComposeReference(IContainer container)
+    {
+        var hasReference = !string.IsNullOrWhiteSpace(_reference);
+        if (!hasReference && _issuedOn is null)
+            return;
+
+        container.PaddingTop(15).PaddingRight(15).Column(column =>
+        {
+            column.Spacing(5);
+            if (hasReference)
+                column.Item().AlignRight().Text(_reference).FontSize(12).SemiBold();
+            if (_issuedOn is { } issuedOn)
+                column.Item().AlignRight().Text($"{issuedOn:d}").FontSize(10);
         });
     }
 
